The corridor wall's crumble has a definite extent and length, but code can only read its top block, its row count and the duration of one frame. The bottom block, the length of the breakup and the frame count per row exist only as numbers in comments, so anything that has to keep step with the falling wall must copy them and can drift when the timing is tuned. Make the bottom block and the breakup's length available, along with how many rows are already open at a given point of the breakup. The crumble itself must play exactly as it does today.

The definitions give callers a starting block at (15, 4), a row count of 9 and a frame duration of 4. Everything that follows from those is prose: the comment above `Crumble` says the rows end at (15,12) and that there are 36 frames of 4, or 144 in all. The header adds that the breakup has four stages. That last figure is the one a caller most needs for working out the pace, and no constant carries it.

So a caller that wants to act when the wall is half down, or when the last row goes, has to write its own 16 or 144. If someone then changes `CrumbleFrameDuration` to 3, the crumble speeds up, while the comment and every copied number stay behind. I want the derived values to sit beside the values they derive from, as constants computed from them, and the comment to refer to those names and not to repeat the arithmetic.

For the bottom block I split the literal position into a column and a top row, and build both ends of the wall from them. `Block` still comes out as (15, 4), which matters because the wall object setup looks that block up in the level grid. The bottom block is row 4 + 9 - 1, so (15, 12), the same as the comment claims. I could add `NextRow` to `Block` repeatedly, but nothing here shows that the position and offset types support that arithmetic, and a constant expression needs nothing from them beyond the constructor already in use.

The timing needs the number of stages per row. I could measure it from the list of frames that `CrumbleRow` returns, but then the durations would stop being compile-time constants and would depend on static initialisation order, which this class already has to mind: the note on `CrumbleSetupHold` exists for that reason. A private constant of 4 is simpler. Its cost is that it restates the length of that list, so its comment says the two belong together, and a test should hold them to each other.

The progress query has one decision in it, namely when a row counts as open. Waiting for the row's full 16 frames would be late, because the gone stage is the last of the four and the block is already drawn as gone while that stage is held. So a row counts from the start of its last stage, 12 frames into the row. Adding one frame duration before dividing by the row duration gives exactly that. At 11 frames the result is 15 / 16, so 0 rows; at 12 it is 16 / 16, so 1 row; at 28 it is 2; at 140 it is 9. Today a caller at 140 frames has only the comment to work from, and dividing by 16 would give 8, although the ninth row is already drawn as gone.

Out-of-range input needs an answer too. Before the breakup the count should be 0, and long after it should stay at 9, so I clamp the input to the range from 0 to the full duration first. At the upper end that gives 148 / 16, which is still 9, and clamping before the addition also keeps a very large count from overflowing. The count starts at the first breakup frame and leaves `CrumbleSetupHold` out. The hold is probably spent before the first frame is drawn, but that is decided by whatever plays a `TerrainChange`, so a caller that counts from the start of the whole change has to check that and subtract it.

The crumble object keeps passing `Crumble` to its base, and the arguments that build it are untouched, so playback does not change. Tests should pin the two ends of the wall, the duration of 144, the counts at 11, 12, 139, 140 and 144, plus one negative and one very large input. The most useful one compares the breakup's length with the summed durations of the frames in `Crumble`, since that fails if a stage is ever added without the constant following.

@@ -1,6 +1,8 @@
 /*
  * Defines the two ways Botwoon's corridor wall changes. Clear draws the cleared wall once, and
- * Crumble plays a four-stage breakup on one block per row for nine rows, starting at Block.
+ * Crumble plays a four-stage breakup on one block per row for nine rows, from Block down to
+ * BottomBlock. The length of that breakup, and how many rows it has opened at a given point, are
+ * available here too.
  */
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -14,10 +16,29 @@
 /// </summary>
 internal static partial class BotwoonWallMutationDefinitions
 {
-    internal static readonly Position16<RoomBlocks> Block = new(15, 4);
+    private const int WallColumn = 15;
+    private const int WallTopRow = 4;
+
+    internal static readonly Position16<RoomBlocks> Block = new(WallColumn, WallTopRow);
 
     internal const int CrumbleRows = 9;
     internal const int CrumbleFrameDuration = 4;
+
+    /// <summary>
+    /// The number of frames CrumbleRow returns for one row; the two must change together.
+    /// </summary>
+    private const int CrumbleStagesPerRow = 4;
+
+    internal const int CrumbleRowDuration = CrumbleStagesPerRow * CrumbleFrameDuration;
+
+    /// <summary>
+    /// The length of the whole breakup, not counting CrumbleSetupHold.
+    /// </summary>
+    internal const int CrumbleDuration = CrumbleRows * CrumbleRowDuration;
+
+    /// <summary>The last block to crumble, in the same column as Block.</summary>
+    internal static readonly Position16<RoomBlocks> BottomBlock = new(WallColumn, WallTopRow + CrumbleRows - 1);
+
     private static readonly Offset16<RoomBlocks> NextRow = new(0, 1);
 
     internal static IReadOnlyList<Position16<RoomScreens>> OpenedScrollCells { get; } =
@@ -43,8 +64,8 @@
 
     /// <summary>
     /// The first row uses a zero move, and Repeat feeds NextRow into CrumbleRow for the other eight
-    /// rows. The rows therefore run from block (15,4) to (15,12), giving 9 × 4 = 36 frames of 4
-    /// each, or 144 in all.
+    /// rows. The rows therefore run from Block to BottomBlock, and their frames add up to
+    /// CrumbleDuration.
     /// </summary>
     internal static TerrainChange Crumble { get; } = new(
         CrumbleSetupHold,
@@ -60,4 +81,15 @@
     /// This value is a const, so Crumble can use it even though it is declared after it.
     /// </summary>
     internal const int CrumbleSetupHold = 64;
+
+    /// <summary>
+    /// How many rows are open once the breakup has run for the given number of frames, counted
+    /// from its first frame and so without CrumbleSetupHold. A row is open as soon as its last
+    /// stage, Gone, is drawn, which is one frame duration before the next row starts.
+    /// </summary>
+    internal static int CrumbledRowsAfter(int breakupFrames)
+    {
+        int elapsed = int.Clamp(breakupFrames, 0, CrumbleDuration);
+        return (elapsed + CrumbleFrameDuration) / CrumbleRowDuration;
+    }
 }
